A facility's production listener is handed the stored volume on every tick of the production loop, even when the number has not moved. A listener that redraws a label or plays an effect has to filter out the repeats itself. Let callers ask, when registering, to hear only about changes, starting with the current volume. Listeners registered as they are today must keep hearing every tick.

The loop's notification step has a single condition: if cbCallback is not null, it is called with Data.CurrentProductionVolume. Nothing remembers what was passed on the previous tick, so the listener cannot tell a new volume from an old one repeated. SetProductionCallback stores the delegate and takes no other instruction, so anyone who wants changes only must keep a previous value on their own side and compare against it. That bookkeeping belongs next to the loop, which already has the value in hand.

I make this a choice at registration, through an optional onlyOnChange argument that defaults to false. Suppressing repeats for everybody would be shorter, but it would alter what existing listeners receive, and one of them may use the steady calls as a refresh signal. The facility tests register with just a lambda that copies the value into a variable; that call keeps compiling and keeps its per-tick behaviour. A second listener slot beside cbCallback would also work, but the field is documented as holding one listener, and two slots would raise questions about order and clearing that this need does not justify.

Take four ticks on which the volume reads 7, 7, 7 and 8. Today the listener is called four times, with exactly those numbers. With the default argument it still is. With onlyOnChange set to true it is called twice, with 7 on the first tick and 8 on the last. If the volume then falls to 0, the listener hears 0 once, because the test is for a different value and not for a larger one.

The starting state needs care. If the remembered volume were a plain int starting at 0, a facility that begins empty would never report its first 0, and a label would stay blank until something was produced. I therefore keep it as a nullable int, where null means that the current listener has not been called yet. SetProductionCallback resets it to null, so a replacement listener gets the current volume on the next tick even if its predecessor was already told the same number. Inside the loop the value is remembered before the listener runs: if the listener registers another one during the call, the reset made there survives. Clearing cbCallback alone remains enough to silence notifications, since the null check still comes first.

The summary on cbCallback says it receives the volume on every tick, which becomes true only of the default mode, so it has to be reworded. Tests should pin down that a default registration is called on each tick with an unchanged volume, that a change-only registration is called once for a steady volume and again after a rise or a fall, that an initial 0 is delivered, and that registering again delivers the current volume afresh.

@@ -47,10 +47,18 @@
 	public bool						IsCreateComplete = false;
 
 	/// <summary>
-	/// Receives the current production volume on every loop tick; only one listener is kept and
-	/// Release clears it.
+	/// Receives the current production volume on every loop tick, or only when it changes if
+	/// callbackOnlyOnChange is set; only one listener is kept and Release clears it.
 	/// </summary>
 	private Action<int>				cbCallback;
+	/// <summary>
+	/// True when the current listener asked to skip ticks on which the volume stayed the same.
+	/// </summary>
+	private bool					callbackOnlyOnChange = false;
+	/// <summary>
+	/// Volume last passed to cbCallback; null until the current listener has been called once.
+	/// </summary>
+	private int?					lastReportedVolume = null;
 
 	public IEnumerator Initialize(FacilityData data)
 	{
@@ -252,8 +260,14 @@
 				SetActiveFloatingIcon(true);
 			}
 
-			if( cbCallback != null )
-				cbCallback(Data.CurrentProductionVolume);
+			int volume = Data.CurrentProductionVolume;
+			if( cbCallback != null && (!callbackOnlyOnChange || lastReportedVolume != volume) )
+			{
+				// Remembered before the call, so a listener that registers another one from inside
+				// the callback does not have its reset overwritten.
+				lastReportedVolume = volume;
+				cbCallback(volume);
+			}
 
 			if (floatingIcon != null)
 				floatingIcon.RefreshInfo();
@@ -271,8 +285,14 @@
 			floatingIcon.RefreshInfo();
 	}
 
-	public void SetProductionCallback(Action<int> cb)
+	/// <summary>
+	/// Replaces the production listener. With onlyOnChange it is called with the current volume on
+	/// the next loop tick and after that only when the volume differs from the last one it got.
+	/// </summary>
+	public void SetProductionCallback(Action<int> cb, bool onlyOnChange = false)
 	{
 		cbCallback = cb;
+		callbackOnlyOnChange = onlyOnChange;
+		lastReportedVolume = null;
 	}
 }
